The absence percent test says a position of 99.99999 percent must count only as full time, yet it checks nothing but the male total. A position wrongly treated as part time could still pass. The test should fail whenever such a position is grouped differently from a full one.

The test builds one male employee with a work percent of 99.99999, calls GetResultsForListOfEmployeesDepartmentWorkPercentGender by reflection and asserts that the WinTid.TotalMen row carries 7.5 hours. The comment above the employee states a stronger expectation: the position counts only as full time. A total over men catches the hours being counted twice, since 15 would appear instead of 7.5. It does not catch the hours landing in the wrong group, because a total probably holds the same 7.5 whether they come from full time or part time.

What I want to pin is equivalence: 99.99999 percent must give the same hours in every group as 100 percent. Asserting on the full-time row by name is the obvious alternative, but the only group name these lines use is WinTid.TotalMen, and naming one more row would still leave the others unchecked. Comparing all rows by GroupName and SumWorkHours needs no further names and covers them together. The work percent therefore becomes the only thing that varies between calls, with the employee otherwise identical.

If the method treated 99.99999 as part time only, the present assertion would see 7.5 in the male total and pass. With the comparison, the list for 99.99999 would hold 7.5 under a different group than the list for 100, and the test fails. When both values count as full time, the two lists are equal and the male total is still 7.5, so that assertion stays as it is.

An equality check alone could pass for an empty reason, if the rows never reflected the work percent at all. I therefore also require that 50 percent gives a different list from 100, which should hold because the method name promises a split by work percent. The same report object now serves several calls; the method probably only reads its private fields, but that still has to be checked by running the test. The opening comment describes the reflection call, so it should mention the comparison as well.

@@ -5,7 +5,8 @@
  * The HTML test loads the generated file and applies its linked XSLT stylesheet, then looks for
  * the employee's table rows. The Excel test opens the generated workbook with ClosedXML. The
  * absence test builds the report without its constructor and sets its private fields by hand. Then
- * it calls the per-employee results method by reflection.
+ * it calls the per-employee results method by reflection for several work percents and compares
+ * the hours in each group.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +146,23 @@
             // One work-hour entry for position 47110 on the Monday; the expected 7.5 hours comes
             // from this entry.
             Set("_workHoursInReport", new Dictionary<long, List<EmployeeWorkHourCargo>> { { 47110, new List<EmployeeWorkHourCargo> { new EmployeeWorkHourCargo(1, 47110, Monday.AddHours(7.5), Monday) } } });
-            // The work percent of 99.99999 is just under 100, and the test expects it to count
-            // only as full time.
-            var employees = new List<AbsencePercentReportEmployeesCargo> { new AbsencePercentReportEmployeesCargo("Ola", "Nordmann", EmployeeId, 47110, 10, "10", "Verksted", 1, 99.99999, GenderEnum.Male, DateTime.MaxValue, 1234) };
-
-            var rows = (List<AbsencePercentReportResultsCargo>)type.GetMethod("GetResultsForListOfEmployeesDepartmentWorkPercentGender", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(report, new object[] { employees, new AvdelingCargo() });
+            // Only the work percent differs between the calls; the employee is otherwise the same.
+            List<AbsencePercentReportResultsCargo> RowsFor(double workPercent)
+            {
+                var employees = new List<AbsencePercentReportEmployeesCargo> { new AbsencePercentReportEmployeesCargo("Ola", "Nordmann", EmployeeId, 47110, 10, "10", "Verksted", 1, workPercent, GenderEnum.Male, DateTime.MaxValue, 1234) };
+                return (List<AbsencePercentReportResultsCargo>)type.GetMethod("GetResultsForListOfEmployeesDepartmentWorkPercentGender", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(report, new object[] { employees, new AvdelingCargo() });
+            }
+            List<string> HoursPerGroup(double workPercent) => RowsFor(workPercent).Select(r => r.GroupName + ": " + r.SumWorkHours).ToList();
 
             // The male total row must carry the 7.5 hours.
-            Assert.Equal(7.5, rows.Single(r => r.GroupName == WinTid.TotalMen).SumWorkHours);
+            Assert.Equal(7.5, RowsFor(99.99999).Single(r => r.GroupName == WinTid.TotalMen).SumWorkHours);
+            // The work percent of 99.99999 is just under 100, and the test expects it to count
+            // only as full time, so every group must hold the same hours as for 100.
+            Assert.Equal(HoursPerGroup(100), HoursPerGroup(99.99999));
+            // A half-time position must be grouped differently, or the comparison above would
+            // prove nothing.
+            Assert.NotEqual(HoursPerGroup(100), HoursPerGroup(50));
         }
     }
 }
